When a foreman picks a work center to start an operator's shift on, the offered list contains every center that the foreman can reach and the operator is assigned to. Centers where that operator already has an open personal shift are included, so the foreman can be offered a place where the operator is already working.

Let the caller ask for those centers to be left out. If nothing remains, the result should be an empty list. Callers that do not ask must keep getting today's list, and the operator card must show the same shifts as now.

GetAvailableWorkCentersForOperatorShift starts from the centers the foreman can reach in strict mode and intersects them with operatorWcIds, the centers the operator is assigned to. Nothing in that step asks whether the operator already has a shift running on one of them. Assignment is a standing fact about the operator, while an open shift is a fact about right now, so the intersection alone cannot tell a free center from one where the operator is already at work.

The information needed is already used in this class. GetOperatorCard reads PersonalShift rows for the operator with End equal to null and takes the Equipment.Id of each as its work center id. It then compares those ids with the foreman's accessible ids, so they live in the same id space as the ones I want to filter. That means I can subtract them directly, without any mapping between equipment and work centers.

Take a foreman who reaches centers 3, 5 and 7, and an operator assigned to 5, 7 and 9 with an open shift on 7. Today eligibleWorkCenterIds becomes 5 and 7, and both go on to become cards. With the exclusion requested, the same intersection gives 5 and 7, Except removes 7, and only 5 is left. If the operator also has an open shift on 5, the array becomes empty and the existing length check returns an empty list. Putting the exclusion before that check is deliberate, because it lets one check cover both ways of ending up with nothing.

I make this a trailing optional parameter, excludeOpenShifts, defaulting to false. ForemanController calls the method with only the foreman SID and the operator id and turns the result into an array, so it has to compile unchanged and receive the same cards. Excluding unconditionally would be shorter, but it would silently change what that endpoint returns, and some screen may well rely on seeing the busy centers. The consequence is that the endpoint does not benefit until it passes true, which is a separate decision for whoever owns it.

For the query itself I could write a second copy that selects only the ids. I prefer to move the existing one into a private GetOpenPersonalShifts, so that both the operator card and this list share one definition of an open shift: the employee matches and End is null. If the two drifted apart, the card could show a shift on a center that the list still offers as free. The operator card needs the shift id and start as well as the center, so the helper returns all three and the list simply takes WorkCenterId.

An anonymous type cannot be the declared return type of that helper, so I add a small private record, OpenPersonalShift. ShiftInfo is close, but it also demands IsOutsideForemanShift, which depends on a particular foreman and has no honest value at this point. I keep the database projection exactly as it is, an anonymous type followed by ToArray, and build the records in memory afterwards. That way I do not depend on how the ORM translates a record constructor. The property names Id, Start and WorkCenterId stay the same, so the code in GetOperatorCard that reads WorkCenterId needs no change.

A few cases deserve a thought. Two open shifts on the same center are harmless, since Except works on sets. An open shift on a center outside the intersection, say 12, removes nothing. A shift that has an End value is not returned by the helper, so a finished shift on 7 leaves 7 on offer. When the option is off, the extra query is not made at all. When it is on and the intersection is already empty, one query runs for nothing; I accept that in exchange for the single length check.

A test should pin the example above with the option off and on: 5 and 7 in the first case, only 5 in the second. It should also cover a closed shift on 7, which must not hide it, and open shifts on every eligible center, which must give an empty result. For the operator card, one case with an open and a closed shift is enough to show that only the open one still comes through the shared query. The header comment lists what narrows the ids, so it has to mention open operator shifts too.

@@ -3,7 +3,8 @@
  * mechanic lists, and an operator card. Each view is limited to the work centers that the foreman
  * SID may reach in the Foreman role at the current clock time, as reported by the staff guard. The
  * public methods first get the accessible ids, in strict or non-strict mode. They then narrow the
- * ids by caller filters, open foreman shifts or operator assignments, and pass them to Get, whose
+ * ids by caller filters, open foreman shifts, operator assignments or, on request, the operator's
+ * open personal shifts, and pass them to Get, whose
  * WorkCenterCard results are sorted by work-center name. The operator card instead collects the
  * operator's open personal shifts and per-work-center jobs, tickets, downtimes and pending
  * approvals, then merges them in BuildOperatorCard.
@@ -85,6 +86,23 @@
   /// </summary>
   private Dictionary<long, int> GetRequestsCount(long[] workCenterIds, string foremanUserSid) =>
     workCenterIds.ToDictionary(x => x, x => approvalService.GetPendingCountForForeman(foremanUserSid, x, clock.Now));
+
+  /// <summary>
+  /// Reads the operator's personal shifts that have no end yet, on any work center, whether or not
+  /// a given foreman may access it.
+  /// </summary>
+  private OpenPersonalShift[] GetOpenPersonalShifts(long operatorId) =>
+    session.Query.All<PersonalShift>()
+      .Where(x => x.Employee.Id == operatorId)
+      .Where(x => x.End == null)
+      .Select(x => new {
+        x.Id,
+        x.Start,
+        WorkCenterId = x.Equipment.Id
+      })
+      .ToArray()
+      .Select(x => new OpenPersonalShift(x.Id, x.Start, x.WorkCenterId))
+      .ToArray();
 
   /// <summary>
   /// Walks up the owner map from the given department and includes that department first. For
@@ -181,7 +199,12 @@
     return allDistinctStaff;
   }
 
-  public IEnumerable<WorkCenterCard> GetAvailableWorkCentersForOperatorShift(string foremanSid, long operatorId)
+  /// <summary>
+  /// Offers the centers that the foreman may access and the operator is assigned to. With
+  /// excludeOpenShifts set, centers where the operator already has an open personal shift are left
+  /// out; by default they stay in the list.
+  /// </summary>
+  public IEnumerable<WorkCenterCard> GetAvailableWorkCentersForOperatorShift(string foremanSid, long operatorId, bool excludeOpenShifts = false)
   {
     // 1) Рабочие станции, к которым у текущего форемана есть доступ (и открыта его смена)
     var foremanAccessibleWorkCenterIds = GetAccessibleWorkCenterIds(foremanSid, strict: true);
@@ -200,6 +223,11 @@
 
     // 3) Пересечение: станки, где выбранный оператор доступен для назначения и к которым есть доступ у текущего форемана
     var eligibleWorkCenterIds = foremanAccessibleWorkCenterIds.Intersect(operatorWcIds).ToArray();
+    // По запросу убираем станки, на которых у оператора уже открыта персональная смена
+    if (excludeOpenShifts) {
+      var openShiftWorkCenterIds = GetOpenPersonalShifts(operatorId).Select(x => x.WorkCenterId);
+      eligibleWorkCenterIds = eligibleWorkCenterIds.Except(openShiftWorkCenterIds).ToArray();
+    }
     if (eligibleWorkCenterIds.Length == 0) {
       return [];
     }
@@ -227,15 +255,7 @@
       .First();
 
     // Активные персональные смены оператора (в любых станках)
-    var userPersonalShiftStation = session.Query.All<PersonalShift>()
-      .Where(x => x.Employee.Id == operatorId)
-      .Where(x => x.End == null)
-      .Select(x => new {
-        x.Id,
-        x.Start,
-        WorkCenterId = x.Equipment.Id
-      })
-      .ToArray();
+    var userPersonalShiftStation = GetOpenPersonalShifts(operatorId);
 
     // Оператор не работает на отображаемых форемэном станках - возвращаем только пустую анкету
     if (!userPersonalShiftStation.Any(x => foremanAvailableWorkCenterIds.Contains(x.WorkCenterId))) {
@@ -348,4 +368,9 @@
   /// the foreman's strict accessible list.
   /// </summary>
   private sealed record ShiftInfo(long Id, DateTimeOffset Start, long WorkCenterId, bool IsOutsideForemanShift);
+
+  /// <summary>
+  /// Holds one open personal shift as read from the database, without regard to any foreman.
+  /// </summary>
+  private sealed record OpenPersonalShift(long Id, DateTimeOffset Start, long WorkCenterId);
 }
